When a movie object's command script refers to a playlist or movie object that the project does not contain, the project tree says nothing about it. An unknown playlist is left out of the Commands branch, and movie object jumps are never checked there, so a typo or a reference to a deleted item looks the same as a script with no reference at all. The Commands branch should show each such playlist or movie object number, clearly marked as missing, so authors can spot broken references. Entries for playlists that do resolve should stay as they are. Title references are out of scope.

ToTree builds the Commands branch from the numbers found in the script. For each playlist number it asks the project for the playlist, and when the answer is null it simply continues. The branch therefore lists only what exists. An author who types the wrong playlist number sees an empty or shorter branch and gets no hint that the script names something at all.

Movie objects fare worse. The loop in that branch deals with playlists only, so a jump to an absent movie object leaves no trace in the tree. The summary on AddConnections states that a reference whose target cannot be resolved gets no line, so the visual editor is silent about it too. Both views drop exactly the references an author most needs to hear about, and ToTree already has the numbers at hand when it does so.

The tree is the right place to say it. A connection line needs a target element to end at, and an unresolved number has none. A tree node only needs text, and the Commands branch is already where the script's playlists are listed. A message box would be wrong, because the tree is probably rebuilt often while a project is being edited, and an unfinished script is a normal state of affairs.

I put the node building in one private helper, AddMissingNode, since playlists and movie objects need the same thing apart from a word and an icon. The text is the kind, the number and "(missing)", in red. The playlist case uses image 4, the same index as a resolved playlist node, and the movie object case uses image 2. The node's Tag is this movie object, since the broken reference lives in its script and the Commands node carries the same tag whenever a project is given. A null Tag would be the alternative, but it would leave code that reacts to a selection with nothing to act on. I still have to check that whatever handles tree selection and deletion treats such a child no differently from the Commands node.

One value needs care. The scan stores -1 when no number follows a keyword, and its comment says that this is kept like any other reference. Without a guard, a half-typed "play playlist " would produce a node reading "PlayList -1 (missing)", which names a number nobody wrote. So the helper returns early for any negative number. That makes it a report on numbers that were read and not found, and not a syntax check; an incomplete command is a different fault, and one for the compiler to point out.

Take a script with "play playlist 5" and "jump mo 9" in a project that has neither. Today GetPlayList(5) gives null, the loop continues, the 9 is never looked at, and the Commands node has no children. With the new behaviour it has two: "PlayList 5 (missing)" and then "MovieObject 9 (missing)". If playlist 5 exists, its node is built as now, with its name, duration and play items, and only the movie object entry is extra.

An unresolved playlist appears at the point where the loop reaches it, so the branch keeps the order in which the numbers were collected. With references to 3, 7 and 4 where 7 is absent, the children today are 3 and 4, and afterwards they are 3, the marked 7, and 4. The resolved ones keep their relative order, though 4 moves from the second position to the third. Gathering the missing ones at the end would avoid that shift, but it would separate a bad number from its neighbours. Anything that finds a playlist node by position instead of by Tag would notice, which I think unlikely but worth a quick look.

Movie objects that do resolve stay out of the branch. Listing them would be a larger change to what the tree means, and two objects that jump to each other would raise the question of how deep to go. Titles I leave alone entirely: some title numbers may have a special meaning without a matching entry, and I would have to check how the project resolves them before calling any of them missing. A false alarm here would be worse than silence.

Callers need no change. ToTree keeps its signature and still returns the node it attaches, and IndexTitle calls it as mo.ToTree(newNode, project), so marked entries turn up under each title whose movie object has a broken script. A few comments need to follow: the file header, the note on what the Commands child lists, the remark about -1, and the AddConnections summary, which can now point to where unresolved playlists and movie objects do show up.

A test should build a project with one known playlist and a script that names it, an absent playlist and an absent movie object, then check the texts and order of the Commands children and that the marked nodes carry the movie object as Tag. A second case should end the script with a bare "play playlist " and expect no marked node. A third should have every reference resolve, including a movie object jump, and expect only playlist children.

@@ -4,7 +4,8 @@
  * the script, first by a text scan and, if that throws, by compiling the script and reading its
  * operands. AddConnections, Align, ToTree and ToBDCPSMovieObject all start from GetReferences and
  * resolve each number through the project. Align also lays out any referenced playlists that are
- * not yet aligned in a row beneath this element and returns the width that row used.
+ * not yet aligned in a row beneath this element and returns the width that row used. ToTree also
+ * marks the playlist and movie object numbers in the script that the project has no entry for.
  */
 using System;
 using System.Collections.Generic;
@@ -304,7 +305,8 @@
                     if (tvalue.IndexOf("jump title ", i, "jump title ".Length) == i || tvalue.IndexOf("play title ", i, "play title ".Length) == i)
                     {
                         // getInt gives -1 when no number follows, and -1 is then stored like any
-                        // other reference.
+                        // other reference, here and for the keywords below. AddMissingNode passes
+                        // over it, so it never shows up in the tree as a missing number.
                         int value = getInt(tvalue, i + "jump title ".Length);
                         if (!Utils.ArrayUtils.IsInList(value, titles))
                         {
@@ -459,7 +461,8 @@
 
         /// <summary>
         /// Draws reference lines: red to titles, green to movie objects and blue to playlists. A
-        /// reference whose target cannot be resolved gets no line.
+        /// reference whose target cannot be resolved gets no line; ToTree marks such playlists and
+        /// movie objects as missing.
         /// </summary>
         public void AddConnections(BBProject project)
         {
@@ -597,6 +600,27 @@
             return drawWidth;
         }
 
+        /// <summary>
+        /// Adds a marked node for a number that the script refers to but the project cannot
+        /// resolve, for example "PlayList 12 (missing)".
+        /// </summary>
+        private void AddMissingNode(TreeNode commandsNode, string kind, int number, int imageIndex)
+        {
+            // A negative number means that no number was read after the keyword, so there is
+            // nothing that could be named as missing.
+            if (number < 0)
+                return;
+
+            TreeNode missing = new TreeNode(kind + " " + number.ToString() + " (missing)");
+            missing.ImageIndex = imageIndex; missing.SelectedImageIndex = imageIndex;
+            missing.ForeColor = Color.Red;
+            // There is no target to point at, so the node leads to the movie object whose script
+            // holds the broken reference.
+            missing.Tag = this;
+
+            commandsNode.Nodes.Add(missing);
+        }
+
         public TreeNode ToTree(TreeNode titleNode, BBProject project)
         {
             // A movie object with no name is shown by its index in the project, as in "MovieObject
@@ -610,7 +634,8 @@
                     node.Tag = this;
                     // A "Commands" child is added only for a non-empty script. It lists each
                     // resolvable referenced playlist, with its duration, and that playlist's play
-                    // items beneath it.
+                    // items beneath it. Playlist and movie object numbers that the project cannot
+                    // resolve are listed as missing.
                     if (this.Commands != null && this.Commands != "")
                     {
                         TreeNode commandsNode = new TreeNode("Commands");
@@ -628,7 +653,10 @@
                             // project is non-null, so this branch needs a project.
                             PlayList plI = project.GetPlayList(playLists[i]);
                             if (plI == null)
+                            {
+                                AddMissingNode(commandsNode, "PlayList", playLists[i], 4);
                                 continue;
+                            }
 
                             TreeNode ptmp = new TreeNode(plI.Name + Utils.Times.GetPlayListDuration(plI));
                             ptmp.ImageIndex = 4; ptmp.SelectedImageIndex = 4;
@@ -647,6 +675,14 @@
                             }
                         }
 
+                        // Movie objects that resolve are not listed here; only the numbers without
+                        // an entry in the project are.
+                        for (int i = 0; i < mos.Length; i++)
+                        {
+                            if (project.GetMovieObject(mos[i]) == null)
+                                AddMissingNode(commandsNode, "MovieObject", mos[i], 2);
+                        }
+
                         node.Nodes.Add(commandsNode);
                     }
                     // The new node is attached under the given title node and also returned to the
